When several drives are queued together, the one scanned next is whichever the internal map happens to list first, so a nearly empty drive can wait behind a very large one. Scan waiting drives in a predictable order instead, with the least used space first and drives of unknown size last, so that the first complete results arrive as early as possible.

GetNextScheduled filters ScanFileObjects down to the entries whose tracker reports IsScheduled, projects the keys and takes the first one. Its own comment admits that this is the map's enumeration order and that no enqueue order is applied. The header says that starting a scan can queue every child of a group, so several roots waiting at once is a normal situation. With a concurrent map, which of them comes first is effectively an accident, and the user can neither predict it nor see a reason for it.

Two orders would be predictable: the order of queueing, or some property of the root. Queue order would need a sequence number on the tracker, and it would only reproduce the order of the children in the group, which says nothing about how long each takes. Used space is a better guide. TryGetRecentUsedSpace already provides a figure for a volume, and a drive holding less data probably finishes sooner. Taking the smallest first gets one complete result in front of the user early, while the total amount of work stays the same. I keep the signature and the null result for an empty queue, so callers need no change, and I want no setting for this, since nobody relies on an arbitrary order.

Suppose C: with 400 GB used and D: with 20 GB used are both scheduled. Under the present lines, if the map enumerates C: first, C: is returned and D: waits for it. Under the new lines C: weighs 400 GB and D: 20 GB, so D: is returned whatever the enumeration order. Once D: is no longer scheduled, the next call returns C:.

Some roots have no figure: a folder scanned on its own, or a volume for which TryGetRecentUsedSpace returns false. I give those long.MaxValue, so they come after every drive with a known size. Putting them first would risk starting with the biggest drive merely because its size is unknown. The cost is that a separately queued folder waits behind measured drives, which I accept because its position is arbitrary today. Equal weights, including several unknowns, fall back to Name compared without regard to case, and StringComparer tolerates a null name. Roots equal in both keys still come out in map order. The choice only concerns scheduled roots, so a running scan is never interrupted. Choosing a root and marking it running remain separate steps, as they are now; the figure is probably a remembered one and cheap to read, but that should be checked, because a slow lookup would widen the gap between them.

A test should queue volumes with different known figures and check that the smallest is returned, then mark it running and check that the next smallest follows. It should also pin down that a root without a figure comes last, that two such roots come out by name, and that null is still returned when nothing is scheduled. The header and the method comment both need to describe the order, since the present wording about enumeration order becomes false.

@@ -3,7 +3,8 @@
  * one progress state and queues either this object or every child of the group it stands for, then
  * runs ScanFolder on a background task. Each queued root has a ScanTracker in the shared
  * ScanFileObjects map that moves from scheduled to running to finished, and the static queries
- * read that map for totals and the next root to scan. While a root scans, its entries in
+ * read that map for totals and the next root to scan. Among the scheduled roots, the volume with
+ * the least recent used space goes first. While a root scans, its entries in
  * IncrementalTrackers and StatisticsUpdateThrottlers republish partial statistics at throttled
  * intervals. FinishScan then takes either the cancel path or the success path, which finalizes
  * those statistics into Extras, saves, and reports. The statistics properties compute their data
@@ -145,15 +146,30 @@
     }
 
     /// <summary>
-    /// Returns the first scheduled key in the map's enumeration order, or null when none is
-    /// scheduled; no enqueue order is applied here.
+    /// Returns the scheduled root with the least recent used space, or null when none is scheduled,
+    /// so that the first complete result arrives early. Roots without a known figure come last, and
+    /// equal weights are ordered by name. Example: with C: at 400 GB and D: at 20 GB both
+    /// scheduled, D: is returned first.
     /// </summary>
     public static FileObject? GetNextScheduled()
     {
         return ScanFileObjects
             .Where(p => p.Value.IsScheduled)
             .Select(p => p.Key)
+            .OrderBy(p => p.GetScheduleWeight())
+            .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sort key for GetNextScheduled: the recent used space of a volume. A root that is not a
+    /// volume, or a volume without a known figure, gets the largest value and so sorts last.
+    /// </summary>
+    private long GetScheduleWeight()
+    {
+        return IsVolume && TryGetRecentUsedSpace(out long usedSpace)
+            ? usedSpace
+            : long.MaxValue;
     }
 
     /// <summary>
